In a wall view, drawing can snap to the edges of a door or window opening but not to its middle. Lining something up with the center of an opening is a common need, and today the user has to measure for it. Openings with a four-sided outline should also offer their two center lines for snapping, with the same weight as the edges and a name that tells them apart. A snapped center line should be drawn in a different color from a snapped edge. Edge snapping, and openings with any other outline, should behave as they do now.

GetSnappingPrimitives takes the wall-view shape of the aperture in the stored coordinate space, splits it with GetSegments( true ) and makes one LineSnappingPrimitive for each segment. Every primitive gets SnappingWeights.Block and the name "Wall view aperture snapping". That array is registered with the feedback object and returned, so the only lines an aperture contributes are those along its outline. Nothing in that method produces a line through the inside of the opening.

For an opening this is a real gap, because its middle matters as much as its sides: a lamp, a second window above or a dimension is often placed on the axis. With edge lines alone the user can reach the left or right side, but has no target halfway between. The information needed is already at hand, since the segments carry Start and End, so the middle of each side follows directly from them.

Take an outline with corners (1,0), (3,0), (3,2) and (1,2), and assume GetSegments( true ) closes the path, as the argument probably means. The present code returns four primitives, from (1,0) to (3,0), from (3,0) to (3,2), from (3,2) to (1,2) and from (1,2) to (1,0). None of them runs along x = 2 or y = 1. With the new code the side middles are (2,0), (3,1), (2,2) and (1,1). Joining the first to the third gives a line from (2,0) to (2,2), and joining the second to the fourth gives one from (3,1) to (1,1). The result is six primitives, with the four edges first and in their old order.

I derive the center lines from the segments rather than from the width and height of the position object. The segments are already expressed in the wall-view coordinate space, so the center lines land in the same space with no second conversion to keep in step. It also means a slanted four-sided outline gets lines that join the middles of its real sides, where a bounding box would put them somewhere that does not match what is drawn. The price is that I rely on the segments coming in order around the outline, which I expect of a path but which still has to be checked in GetSegments.

Pairing opposite sides only makes sense when there are exactly four of them. GetCenterLines therefore yields nothing for any other count. A five-sided outline keeps its five edge primitives and gains nothing, which I prefer to guessing an axis for a shape that has no obvious one. An arched or polygonal opening could get a rule of its own later, but nothing in the present code says what that rule should be.

Segments of zero length need care before counting. If a path repeats its first point at the end, closing it may add an empty fifth segment, and a plain count would then wrongly reject a rectangle. So I leave out segments whose Start equals End when computing the middles. The same filter covers a collapsed opening: with corners (1,0), (3,0), (3,0) and (1,0) only two segments have any length, two middles remain, and no center line is offered. Without the filter one of the two lines would run from (2,0) to (2,0) and have no direction. The edge primitives are still built from all segments, so that collapsed case returns the same four primitives as before.

The comparison is exact, so two corners that differ by a rounding error still count as a side. I accept that. A tolerance would need a value, and these lines give me no basis for choosing one. The worst outcome is a missing center line or a very short one on an opening that is practically flat, and the edges are unaffected either way.

On weight I stay with SnappingWeights.Block for both kinds. It is the one weight this method uses, and the center of an opening deserves no less pull than its sides. In a very narrow opening the center line and the edges will compete for the same cursor position, and the snapping code probably settles that by distance when weights are equal. A lower weight might make the middle hard to hit exactly where it is most useful. The name does differ, so the two kinds can be told apart wherever primitives are identified by name.

The feedback side needs a matching change. RegisterLines currently gives each primitive an OnSnapped handler that adds its line to a single list, and GetFeedbackDrawingLayer turns each entry into a line shape with one fixed pen. If center lines went into that same list they would be drawn exactly like a snapped edge. On a narrow opening, where center and edge lie close together, the user could not tell which of them was caught. I therefore keep two lists, one for edges and one for center lines, and let the drawing layer choose the pen for each.

For the center line I use Settings.ConstructionStrokeColor with the existing ConstructionSnappingStrokeWidth, while edges keep ConstructionSnappingStrokeColor and the same width. That avoids inventing a new setting for one small distinction. CreateBlockLineShape takes the pen as a parameter now, so both kinds share the z index hint and the SnappingFeedbackTag. I also considered a dashed pen, but I only know the Pen constructor with a color and an optional width from this code, and a color is enough to make the difference clear.

Recording stays as it was in substance. The handler still captures the primitive in a local variable and reads its Line when the snap happens, only now it adds to whichever list it was given. The existing remark about registering after ToArray applies to the center lines as well: GetCenterLines is an iterator, so its primitives have to be materialized before the handlers are attached, and the returned array has to contain those same objects. Concatenating two finished arrays copies the references, so the handlers stay on what the caller receives.

For callers, the constructor and the signature of GetSnappingPrimitives do not change. The wall-view aperture factory builds one of these objects per aperture and puts them into a CompositeSnappingInformation, and that keeps compiling as it is. What it notices is two more primitives for each four-sided aperture. With many windows on one wall that is half as many lines again to test, which I expect to be harmless since each is a plain line like the others.

A test should pin down the rectangle above: six primitives, the first four with the old name and positions, the last two through x = 2 and y = 1 with the new name. It should also check that a five-sided outline gives only its five edges and that the collapsed outline gives no center line. On the feedback side, invoking OnSnapped on a center line should add exactly one line shape to the layer in ConstructionStrokeColor, and invoking it on an edge should still give one in ConstructionSnappingStrokeColor. With nothing snapped the layer should hold the highlight alone, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Makes line snapping primitives from the outline of an aperture as seen in a wall view, and draws
- * that outline plus any outline edges that were snapped to. The constructor keeps Clone() of the
+ * that outline plus any edges or center lines snapped to. The constructor keeps Clone() of the
  * aperture's position together with the 2D coordinate space. Each GetSnappingPrimitives call
  * builds the wall-view shape in that space and turns each segment into a named primitive at block
- * weight. It registers all of these primitives with one new Feedback. That Feedback draws the full
+ * weight. A four-sided outline also gives two center lines, each joining the middles of opposite
+ * sides. The call registers all of these primitives with one new Feedback, which draws the full
  * shape highlight, then one line per recorded snap.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
      private readonly BoxObjectPositionInfo _block;
      private readonly CoordinateSpace2d _coordinateSpace;
 
+     private const string EdgeName = "Wall view aperture snapping";
+     private const string CenterLineName = "Wall view aperture center line snapping";
+
      public WallViewApertureSnappingInformation( Aperture block, CoordinateSpace2d space )
      {
        _block = block.Position.Clone();
@@ -41,15 +45,38 @@
        var feedback = new Feedback( _block,_coordinateSpace );
         // The segments come from the wall-view shape in the coordinate space with true passed to
         // GetSegments, as does the highlight.
-        var lines = _block.GetWallViewShape( _coordinateSpace ).ToNativeArray().GetSegments( true ).Select( t =>
-           new LineSnappingPrimitive( feedback,SnappingWeights.Block, LineN.FromPoints( t.Start, t.End ) ){Name = "Wall view aperture snapping"} ).ToArray();
+       var segments = _block.GetWallViewShape( _coordinateSpace ).ToNativeArray().GetSegments( true ).ToArray();
+       var edges = segments.Select( t => CreatePrimitive( feedback, LineN.FromPoints( t.Start, t.End ), EdgeName ) ).ToArray();
+       // Segments without length are no sides, so they are left out before the sides are paired.
+       var sideMiddles = segments.Where( t => !t.Start.Equals( t.End ) ).Select( t => ( t.Start + t.End ) * 0.5f ).ToArray();
+       var centerLines = GetCenterLines( sideMiddles ).Select( t => CreatePrimitive( feedback, t, CenterLineName ) ).ToArray();
        // Registration comes after ToArray so the handlers are attached to the same primitive
        // objects that are returned; a lazy Select would build new primitives on each enumeration.
-       feedback.RegisterLines( lines );
-       return lines;
+       feedback.RegisterEdges( edges );
+       feedback.RegisterCenterLines( centerLines );
+       return edges.Concat( centerLines ).ToArray();
      }
 
      #endregion
+
+     private static LineSnappingPrimitive CreatePrimitive( Feedback feedback, LineN<Float2> line, string name )
+     {
+       return new LineSnappingPrimitive( feedback, SnappingWeights.Block, line ){Name = name};
+     }
+
+     /// <summary>
+     /// Joins the middles of opposite sides, given in order around the outline. Only four sides
+     /// can be paired this way, so any other outline has no center lines.
+     /// </summary>
+     private static IEnumerable<LineN<Float2>> GetCenterLines( Float2[] sideMiddles )
+     {
+       if( sideMiddles.Length != 4 )
+       {
+         yield break;
+       }
+       yield return LineN.FromPoints( sideMiddles[0], sideMiddles[2] );
+       yield return LineN.FromPoints( sideMiddles[1], sideMiddles[3] );
+     }
 
      #region Nested type: Feedback
 
@@ -57,7 +84,8 @@
      {
        private readonly BoxObjectPositionInfo _block;
        private readonly CoordinateSpace2d _coordinateSpace;
-       private readonly List<LineN<Float2>> _lines = new List<LineN<Float2>>();
+       private readonly List<LineN<Float2>> _edges = new List<LineN<Float2>>();
+       private readonly List<LineN<Float2>> _centerLines = new List<LineN<Float2>>();
 
        public Feedback( BoxObjectPositionInfo block, CoordinateSpace2d space )
        {
@@ -69,26 +97,41 @@
 
        public IDrawingLayer<IUiAdapterShape> GetFeedbackDrawingLayer( float zoom )
        {
-         // There is no snapped check here: the highlight is drawn even if no edge has snapped, in
-         // which case the line list is empty.
+         // There is no snapped check here: the highlight is drawn even if nothing has snapped, in
+         // which case both line lists are empty.
          var layer = new SimpleDrawingLayer2D( "Wall view aperture snapping feedback." );
          var highlightShape = CreateBlockHighlightShape( _block );
          layer.AddItem( highlightShape );
-         foreach( var lineN in _lines )
+         foreach( var lineN in _edges )
          {
-           layer.AddItem( CreateBlockLineShape( lineN ) );
+           layer.AddItem( CreateBlockLineShape( lineN, new Pen( Settings.ConstructionSnappingStrokeColor, Settings.ConstructionSnappingStrokeWidth ) ) );
+         }
+         // Another color than for edges, so that the two can be told apart in a narrow aperture.
+         foreach( var lineN in _centerLines )
+         {
+           layer.AddItem( CreateBlockLineShape( lineN, new Pen( Settings.ConstructionStrokeColor, Settings.ConstructionSnappingStrokeWidth ) ) );
          }
          return layer;
        }
 
        #endregion
 
-       public void RegisterLines( LineSnappingPrimitive[] lines )
+       public void RegisterEdges( LineSnappingPrimitive[] edges )
        {
-         foreach( var lineSnappingPrimitive in lines )
+         RecordSnaps( edges, _edges );
+       }
+
+       public void RegisterCenterLines( LineSnappingPrimitive[] centerLines )
+       {
+         RecordSnaps( centerLines, _centerLines );
+       }
+
+       private static void RecordSnaps( LineSnappingPrimitive[] primitives, List<LineN<Float2>> snappedLines )
+       {
+         foreach( var lineSnappingPrimitive in primitives )
          {
            var line = lineSnappingPrimitive;
-           lineSnappingPrimitive.OnSnapped = at => { _lines.Add( line.Line ); };
+           lineSnappingPrimitive.OnSnapped = at => { snappedLines.Add( line.Line ); };
          }
        }
 
@@ -106,12 +149,12 @@
          return new UiAdapterShape<PolygonShape>( blockShape, ZIndexHint.SnappingBody, new HighlightTag<BoxObjectPositionInfo>( block ), new SnappingFeedbackTag() );
        }
 
-       private UiAdapterShape<LineShape> CreateBlockLineShape( LineN<Float2> lineN )
+       private UiAdapterShape<LineShape> CreateBlockLineShape( LineN<Float2> lineN, Pen pen )
        {
          var lineShape = new LineShape
                            {
                              Line = lineN,
-                             Pen = new Pen( Settings.ConstructionSnappingStrokeColor, Settings.ConstructionSnappingStrokeWidth )
+                             Pen = pen
                            };
          return new UiAdapterShape<LineShape>( lineShape, ZIndexHint.SnappingLine, new SnappingFeedbackTag() );
        }
